In the CREATE TABLE script builder, the int, double, float, DateTime, bool, long, short, byte and byte[] column types each carry their own copy of the same primary key branch, and several of those copies are identical apart from the case label. Changing how a key column is written, or adding another such type, means repeating the same text many times, and one missed copy would go unnoticed. Please state the key rule for these types once and let types that share a column type share their handling. The generated script must stay exactly the same, character for character.

The loop walks the descriptors and switches on dbinfo.DataType to write one column line each. For the nine types that need no width, every case does the same thing: it tests dbinfo.PrimeKey, and in each branch it builds the whole line again from the tab, the bracketed name, the bracketed column type and an ending. The only thing the test decides is the ending, which is " PRIMARY KEY,\n" for a key and " ,\n" otherwise.

So one rule is written nine times, and the text of each line is written eighteen times. Nothing in the compiler ties those copies together. If someone wants to alter the key ending, say to name the constraint, they have to find nine places, and a missed one still compiles and gives a script that is wrong only for tables keyed on that type. That is the real cost here, more than the length of the method.

There is a second layer of repetition. The double and float cases have identical bodies, both producing [float]. The int, short and byte cases all produce [int]. The comment above the switch already describes these as groups, saying that int, short and byte become int and that double and float become float, but the switch does not express that grouping. I want the code to have the shape the comment describes.

My approach is to work out the ending once per descriptor, just before the switch, in a local called columnEnd. Each case then becomes a single statement that joins the name, its own column type and that ending. With the branch gone, what remains in a case is the one fact that belongs to it, the SQL type name. Types that map to the same column type stack their labels over a single statement.

I considered a private helper taking the descriptor and the type name. It would also remove the repeated brackets around the name, but it puts the line format in a different spot from the loop that assembles the script, for what is a single conditional. I also considered a dictionary from type name to column type. That would split the mapping from the switch, which still has to exist for the string case, so a reader would have two places to consult. The local is the smallest thing that removes the duplicated decision.

The ending must not be applied blindly to everything. A non-key line from these nine types has a space before its comma, and the varchar columns are a different shape because they carry a width. The string case right after byte[] does its own test of dbinfo.PrimeKey, and I leave it alone, since folding it in risks shifting whitespace in the output. I put a comment on the local saying that varchar lines end on their own, so nobody assumes it covers every case.

Take a descriptor with Param "Id", DataType "int" and PrimeKey true. Today the first branch yields a tab followed by "[Id] [int] PRIMARY KEY,\n". Under the new code columnEnd is " PRIMARY KEY,\n", the case contributes the tab and "[Id] [int]", and the joined text is the same. With DataType "short" the result today is also an [int] line, and it now comes from the very same statement, reached through the stacked label.

For a non-key example, take Param "Price" with DataType "double" and PrimeKey false. The present else branch gives a tab and "[Price] [float] ,\n", including the slightly odd space before the comma. The new code sets columnEnd to " ,\n" and appends it to "[Price] [float]", so the space survives. I keep it on purpose: SQL Server does not care about it, but someone may compare or store generated scripts, and tidying whitespace is not what is being asked.

Moving the short and byte labels up next to int changes their position in the switch but not the result. The labels are distinct string constants, so exactly one section matches whatever the order, and column order comes from the foreach over the descriptors. The byte[] label stays a separate case with its own [image] type; it must not be swept into the byte group, because the two map to different columns despite the similar names.

One small difference is that PrimeKey is now read once for each descriptor before the switch, even for types that end up not using columnEnd. It is probably a plain property on the descriptor, so the extra read should have no effect. A null descriptor in the list would already fail on dbinfo.DataType, and now fails on dbinfo.PrimeKey with the same kind of exception. I also leave a byte[] key producing an [image] PRIMARY KEY line, although SQL Server rejects that, because changing it would be a change of behaviour.

Callers are unaffected. The service code constructs the engine with the descriptor list and the project info and returns the string from GetSqlTableReSource directly, so that string is the whole contract. No public member, signature or message changes, and the comment describing the type mapping stays correct as it stands, so it needs no rewording.

A test should pin the exact text, not just look for fragments. The useful one builds a list with each of the nine type names twice, once as a key and once not, and compares every line with the literal expected today, including the space before the comma. Such a table is not valid SQL with that many keys, but it exercises these nine types fully. Adding a string column, with and without a width, would confirm that the varchar lines have not picked up the shared ending by accident.

@@ -57,99 +57,32 @@
 			resource += "CREATE TABLE [" + _ProjectInfoP.DataTableName + "] (\n";
 			foreach(ModelSvr.DBInfo dbinfo in _DBInfoListP)
 			{
+				// Ends the line of every column type without a width; varchar lines end on their own.
+				string columnEnd = dbinfo.PrimeKey ? " PRIMARY KEY,\n" : " ,\n";
 				// int, short and byte become int; double and float become float; long becomes
 				// bigint; bool becomes bit; byte[] becomes image; DateTime keeps its name.
 				switch(dbinfo.DataType)
 				{
 					case "int":
-						if(dbinfo.PrimeKey)
-						{
-							resource += "\t[" + dbinfo.Param + "] [int] PRIMARY KEY,\n";
-						}
-						else
-						{
-							resource += "\t[" + dbinfo.Param + "] [int] ,\n";
-						}
+					case "short":
+					case "byte":
+						resource += "\t[" + dbinfo.Param + "] [int]" + columnEnd;
 						break;
 					case "double":
-						if (dbinfo.PrimeKey)
-						{
-							resource += "\t[" + dbinfo.Param + "] [float] PRIMARY KEY,\n";
-						}
-						else
-						{
-							resource += "\t[" + dbinfo.Param + "] [float] ,\n";
-						}
-						break;
 					case "float":
-						if (dbinfo.PrimeKey)
-						{
-							resource += "\t[" + dbinfo.Param + "] [float] PRIMARY KEY,\n";
-						}
-						else
-						{
-							resource += "\t[" + dbinfo.Param + "] [float] ,\n";
-						}
+						resource += "\t[" + dbinfo.Param + "] [float]" + columnEnd;
 						break;
 					case "DateTime":
-						if (dbinfo.PrimeKey)
-						{
-							resource += "\t[" + dbinfo.Param + "] [DateTime] PRIMARY KEY,\n";
-						}
-						else
-						{
-							resource += "\t[" + dbinfo.Param + "] [DateTime] ,\n";
-						}
+						resource += "\t[" + dbinfo.Param + "] [DateTime]" + columnEnd;
 						break;
 					case "bool":
-						if (dbinfo.PrimeKey)
-						{
-							resource += "\t[" + dbinfo.Param + "] [bit] PRIMARY KEY,\n";
-						}
-						else
-						{
-							resource += "\t[" + dbinfo.Param + "] [bit] ,\n";
-						}
+						resource += "\t[" + dbinfo.Param + "] [bit]" + columnEnd;
 						break;
 					case "long":
-						if (dbinfo.PrimeKey)
-						{
-							resource += "\t[" + dbinfo.Param + "] [bigint] PRIMARY KEY,\n";
-						}
-						else
-						{
-							resource += "\t[" + dbinfo.Param + "] [bigint] ,\n";
-						}
-						break;
-					case "short":
-						if (dbinfo.PrimeKey)
-						{
-							resource += "\t[" + dbinfo.Param + "] [int] PRIMARY KEY,\n";
-						}
-						else
-						{
-							resource += "\t[" + dbinfo.Param + "] [int] ,\n";
-						}
-						break;
-					case "byte":
-						if (dbinfo.PrimeKey)
-						{
-							resource += "\t[" + dbinfo.Param + "] [int] PRIMARY KEY,\n";
-						}
-						else
-						{
-							resource += "\t[" + dbinfo.Param + "] [int] ,\n";
-						}
+						resource += "\t[" + dbinfo.Param + "] [bigint]" + columnEnd;
 						break;
 					case "byte[]":
-						if (dbinfo.PrimeKey)
-						{
-							resource += "\t[" + dbinfo.Param + "] [image] PRIMARY KEY,\n";
-						}
-						else
-						{
-							resource += "\t[" + dbinfo.Param + "] [image] ,\n";
-						}
+						resource += "\t[" + dbinfo.Param + "] [image]" + columnEnd;
 						break;
 					case "string":
 						if (dbinfo.PrimeKey)
